The browser behavior always renders bound HTML with one fixed stylesheet: 11px Arial, a light background and thin gray cell borders. A view that needs a larger font, different table borders or its own classes has no way to say so except by putting style markup into every fragment it binds. Views should be able to add their own style rules from XAML, alongside the Html binding. Those rules should be able to override the built-in ones, and changing them should re-render the current content. Pages without extra rules must stay exactly as they are today.

Today the behavior has one attached property, Html. Its change callback, OnHtmlChanged, builds a page as "<html>", then the public HtmlHead constant, then "  <body>", the fragment and "  </body></html>", and passes that string to NavigateToString. HtmlHead is a single concatenated constant that holds the meta tag, the title and one style block, and it ends with "  </head>". Nothing a caller controls ever reaches the head. The only way a view can restyle the content is to put a style element into the fragment itself. That element then lands inside the body, and every binding that wants the same look has to repeat it.

I want a second attached string property, Css, set on the WebBrowser next to Html. Its text goes into its own style block placed after the built-in one and before the head closes. Because both blocks use the same selectors with the same specificity, the later block wins, so a rule like "body {font-size: 14px}" overrides the 11px default without any !important tricks. Rules the view does not mention keep their built-in values.

To get the extra block inside the head, I need the head text without its closing tag. HtmlHead is public and other code may read it, so its value has to stay exactly the same. I split it into two private constants. HtmlHeadContent runs from "  <head>" through "    </style>", and HtmlHeadClose is "  </head>". HtmlHead then becomes their concatenation, which is still a compile-time constant with the identical value. I considered calling Replace on "  </head>" inside HtmlHead at runtime. It works, but it depends on matching text instead of on structure, so splitting the constant is cleaner.

The two branches of OnHtmlChanged build nearly the same string twice, once with the fragment and once without. With a second property that also has to build pages, I fold that logic into one private BuildPage(body, css) helper. It appends HtmlHeadContent, then the optional extra style block when css is not null or empty, then HtmlHeadClose and "  <body>". It appends the body only when it is not null or empty, and always closes with "  </body></html>". OnHtmlChanged keeps its guard, so a null new value or a target that is not a WebBrowser still leaves the page alone. Inside that guard it only calls BuildPage with the new text and GetCss(webBrowser), then navigates. An empty string still produces a page with an empty body, so the doc comment on OnHtmlChanged stays true.

The Css property needs its own callback, OnCssChanged. When the target is a WebBrowser, it reads the current Html through GetHtml and, if that is not null, navigates to BuildPage with the stored fragment and the new css. If Html is still null, I leave the page untouched. That matches the existing rule that a null Html never loads anything, so setting Css alone does not suddenly show a blank styled page. If Html is an empty string, a Css change reloads an empty body with the new styles, which is harmless. When Css goes back to null, the page is rebuilt with just the shared head, so the look returns to the default. I wrap the callback in the same catch-all try block that OnHtmlChanged uses, so a failure here is swallowed in the same way.

The order in which XAML applies the two properties matters only a little. If Css is applied first, Html is still null, so nothing loads, and the Html change then reads the css and renders once. If Html is applied first, it renders with the default head, and the Css change renders again with the extra rules. The result is the same either way, at the cost of one extra navigation in the second case.

A few comments have to change to stay true. The summary on the Html registration says OnHtmlChanged is the only place the browser content is set, which stops being true once OnCssChanged also navigates, so I reword it to name both callbacks. The file header describes each page as the fixed head plus the fragment, and it should now mention the extra rules and the reload. The HtmlHead summary still describes the value correctly and can stay. The new private constants get a short summary saying why the head is split. Like the fragment, the css text is inserted verbatim, and the comments say so.

Take Html = "<b>5</b>" with Css unset. Today the page is "<html>" followed by HtmlHead, then "  <body><b>5</b>  </body></html>". With the new lines, BuildPage with a null css appends HtmlHeadContent and HtmlHeadClose back to back. That equals HtmlHead, so the string is character for character the same. Existing bindings that never set Css render exactly as before.

Now set Css = "body {font-size: 14px}" on the same browser. The page becomes "<html>", then HtmlHeadContent, then "    <style type=\"text/css\">body {font-size: 14px}    </style>", then "  </head>  <body><b>5</b>  </body></html>". The bold 5 renders at 14px Arial on the same #fbfbfb background. The table and cell rules are untouched because the new block says nothing about them.

A test should pin down four things. First, HtmlHead still equals its old literal value. Second, BuildPage with a null or empty css reproduces the old page for a non-empty fragment and for an empty fragment. Third, a non-empty css appears after the built-in style block and before "</head>". Fourth, changing Css while Html is null does not navigate, while changing it with Html set reloads the same fragment.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML bind an HTML fragment to a WebBrowser through the attached Html property. Each change
  * builds a full page, the fixed head plus the fragment as the body, and loads it with
- * NavigateToString.
+ * NavigateToString. The attached Css property adds style rules after the fixed ones, so they can
+ * override them; changing it reloads the current fragment.
  */
 namespace Telvibex.Common.Wpf.Behaviors
 {
@@ -15,25 +16,42 @@
         /// Shared page head: it declares UTF-8, sets the page title, and styles the body and tables
         /// in 11px Arial on a light background with thin gray cell borders.
         /// </summary>
-        public const string HtmlHead = "  <head>" +
+        public const string HtmlHead = HtmlHeadContent + HtmlHeadClose;
+
+        /// <summary>
+        /// Everything of HtmlHead up to the closing head tag, so an extra style block can follow the
+        /// shared one and override it.
+        /// </summary>
+        private const string HtmlHeadContent = "  <head>" +
             "    <meta http-equiv='Content-Type' content='text/html;charset=UTF-8' />" +
             "    <title>Telvibex-Software</title>" +
             "    <style type=\"text/css\">" +
             "      body {font-family: Arial, Helvetica, Sans-Serif; font-size: 11px; background-color: #fbfbfb}" +
             "      table {font-family: Arial, Helvetica, Sans-Serif; font-size: 11px}" +
             "      td {border-top: 0.5px solid gray; border-right: 0.5px solid gray; padding: 3px}" +
-            "    </style>" +
-            "  </head>";
+            "    </style>";
+
+        private const string HtmlHeadClose = "  </head>";
 
         /// <summary>
-        /// Registered without a default, so the value starts as null, and OnHtmlChanged is the only
-        /// place the browser content is set.
+        /// Registered without a default, so the value starts as null, and OnHtmlChanged and
+        /// OnCssChanged are the only places the browser content is set.
         /// </summary>
         public static readonly DependencyProperty HtmlProperty = DependencyProperty.RegisterAttached(
             "Html",
             typeof(string),
             typeof(BrowserBehavior),
             new FrameworkPropertyMetadata(OnHtmlChanged));
+
+        /// <summary>
+        /// Extra style rules, inserted verbatim in their own style block after the shared one.
+        /// Registered without a default, so pages use only HtmlHead until a value is set.
+        /// </summary>
+        public static readonly DependencyProperty CssProperty = DependencyProperty.RegisterAttached(
+            "Css",
+            typeof(string),
+            typeof(BrowserBehavior),
+            new FrameworkPropertyMetadata(OnCssChanged));
 
         [System.Windows.AttachedPropertyBrowsableForType(typeof(WebBrowser))]
         public static string GetHtml(WebBrowser d)
@@ -44,6 +62,17 @@
         public static void SetHtml(WebBrowser d, string value)
         {
             d.SetValue(HtmlProperty, value);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(WebBrowser))]
+        public static string GetCss(WebBrowser d)
+        {
+            return (string)d.GetValue(CssProperty);
+        }
+
+        public static void SetCss(WebBrowser d, string value)
+        {
+            d.SetValue(CssProperty, value);
         }
 
 
@@ -61,31 +90,29 @@
                 {
                     string text = e.NewValue as string;
 
-                    if (!string.IsNullOrEmpty(text))
+                    webBrowser.NavigateToString(BuildPage(text, GetCss(webBrowser)));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current fragment with the new style rules. While Html is still null the page
+        /// stays unchanged, just as it does for a null Html value.
+        /// </summary>
+        public static void OnCssChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (d is WebBrowser webBrowser)
+                {
+                    string text = GetHtml(webBrowser);
+
+                    if (text != null)
                     {
-                        string head = BrowserBehavior.HtmlHead;
-
-                        string htmlText = @"<html>" +
-                            head +
-                            @"  <body>";
-
-                        htmlText += text;
-
-                        htmlText += @"  </body></html>";
-
-                        webBrowser.NavigateToString(htmlText);
-                    }
-                    else
-                    {
-                        string head = BrowserBehavior.HtmlHead;
-
-                        string htmlText = @"<html>" +
-                                head +
-                                @"  <body>";
-
-                        htmlText += @"  </body></html>";
-
-                        webBrowser.NavigateToString(htmlText);
+                        webBrowser.NavigateToString(BuildPage(text, e.NewValue as string));
                     }
                 }
             }
@@ -93,5 +120,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Wraps the fragment in a full page. A null or empty fragment gives an empty body, and a
+        /// null or empty css gives exactly the shared HtmlHead.
+        /// </summary>
+        private static string BuildPage(string body, string css)
+        {
+            string htmlText = @"<html>" + HtmlHeadContent;
+
+            if (!string.IsNullOrEmpty(css))
+            {
+                htmlText += "    <style type=\"text/css\">" + css + "    </style>";
+            }
+
+            htmlText += HtmlHeadClose + @"  <body>";
+
+            if (!string.IsNullOrEmpty(body))
+            {
+                htmlText += body;
+            }
+
+            htmlText += @"  </body></html>";
+
+            return htmlText;
+        }
     }
 }
